The colors for the dark and light themes of the trade workspace form are chosen in many separate places. Some have shared helpers, while the header text, chart panel background, theme switch track and both scroll bar types each carry their own dark/light pair inline. The theme switch pair is even written twice, with a comment asking that both copies change together. Adjusting a theme means hunting through unrelated methods, and it is easy to miss one. Each theme's colors should be defined once, in one place, and used everywhere here. Nothing on screen should look different.

The present code has a good start on a shared palette: eleven one-line helpers, from GetBackColorForTheme to GetMarketTabUnderlineColor, each testing _theme and returning one of two literals. The trouble is that they are not the only place where this decision is made. Thirteen more color choices of the same form, _theme == WorkspaceTheme.Dark followed by two colors, sit inside methods whose job is to put colors on controls, not to decide what the colors are.

The clearest symptom is the theme switch. When the toggle is built, its on track is (70, 130, 255) in dark and (45, 115, 220) in light, and its off track is (88, 96, 112) or (145, 155, 166). ApplyHeaderTheme then assigns the same four literals to _themeToggle. The comment at the first site admits the weakness by saying both places must change together. A rule that only a comment enforces will eventually be broken, and the result would be a switch that starts in one color and changes to another on the next header pass.

The header text is a smaller case of the same thing. _lblHeader and the header value labels each spell out white for dark and black for light. The chart panel has its own pair, (9, 13, 19) or white. The vertical and horizontal scroll bars add six more pairs, and the comment there says outright that they are not taken from the shared helpers. None of this is wrong on screen today, but someone retuning the dark theme has to find every one of these sites by searching.

The cause is that the helpers are organised by color, with both themes interleaved on every line. Nothing in that layout represents a theme as a whole, so there is no natural home for a new theme-dependent color, and an inline conditional is the easiest thing to write. I want the theme itself to be the unit: one object holding all dark values, one holding all light values, and one spot where _theme picks between them.

So I introduce a nested WorkspaceThemePalette with two static instances, Dark and Light, and a CurrentPalette property on the form that makes the single choice. The class has twenty entries, which cover everything the helpers return and everything that is inline now. Keeping it private and nested fits its role, because it is a detail of how this form colors itself, and private setters mean only the class can fill its instances.

The obvious smaller alternative is to add ten more Get*Color helpers in the existing style. That would cure the duplicated toggle literals, but each line would still test _theme and still mix the two themes, so reading or retuning one theme would mean picking one half out of every line. A dictionary keyed by name would group the values, but a misspelled key would only fail at run time, while a misspelled property does not compile. The object form gives the grouping and keeps the compiler's help.

The existing helpers stay, with the same names, accessibility and return type. Other parts of the form call them for inputs, buttons, borders, row hover and tab underlines, and none of those callers should need to know that the values moved. Each helper simply returns the matching palette entry. The newly covered colors are read straight from CurrentPalette, since a wrapper used by one or two assignments would add a name without adding meaning.

I deliberately leave CurrentPalette uncached. It evaluates _theme on every read, exactly as the conditionals do now. Storing the chosen palette in a field would create a second piece of state that has to be updated whenever _theme is assigned, and a missed update would color the form with the previous theme. The cost of a property read and one comparison is the same order as what each helper does already.

The fallback also has to stay as it is. Every present conditional tests for Dark and treats anything else as light. CurrentPalette makes the same test in the same direction, so any value other than Dark still yields the light colors. A switch that throws for unknown values would be a change in behaviour that nobody needs here.

Two helpers, for the active tab text and the tab underline, return identical pairs: (240, 200, 34) in dark and (38, 128, 235) in light. I give them one shared entry, MarketTabAccent, because the text and its underline are one accent on the same tab. Panel and input backgrounds also coincide, at (20, 27, 36) and white, but those are two different kinds of surface that happen to match, so I keep PanelBack and InputBack separate and let either be tuned alone.

Some concrete values show that nothing moves. In the dark theme, a vertical scroll bar gets a thumb of (86, 97, 112) from its inline conditional today, and ScrollThumb on the dark instance holds the same (86, 97, 112). In the light theme, a horizontal scroll bar gets a track of (224, 229, 236) now, and HorizontalScrollTrack on the light instance gives (224, 229, 236). The theme switch built under the light theme has an on track of (45, 115, 220) before and after, and ApplyHeaderTheme then reads the very same entry, so the two can no longer drift apart.

One detail matters when carrying the values over: where the code uses Color.White or Color.Black, I keep those named colors instead of writing (255, 255, 255) or (0, 0, 0). Color equality in .NET distinguishes a named color from an unnamed one with the same channels, so any comparison elsewhere would probably notice the difference even though the screen would not. The other risk is an entry left out of one instance. It would compile and silently be Color.Empty, which many controls treat as a request to inherit from the parent, so both instances must set all twenty entries, listed in the same order as the declarations to make a gap easy to spot.

Three comments need attention along with the code. The one at the toggle should no longer warn about literals that have to be kept in step, the one at the scroll bars should stop saying their colors bypass the shared palette, and the overview at the top should name CurrentPalette as the source, since its claim that every color comes from the Get*Color helpers is already untrue for these inline pairs. What it says about _theme holding the new value before ApplyTheme runs remains right and stays.

A test should pin down the values, not the structure. For each of the two themes it can apply the theme and compare the colors of the header label, a header value label, the chart panel, one scroll bar of each kind and the theme switch with the literals used today. It should also check that a theme switch built under a given theme already has the track colors that ApplyHeaderTheme assigns. Finally, a reflection check that no entry of either instance is Color.Empty would catch a color added to the class but set in only one theme, which is the one mistake this arrangement still allows.

@@ -3,8 +3,9 @@
  * theme changes, loads the symbol list for the current market and builds the market tab strip.
  * ApplyTheme is the central pass. It sets the form colors, walks the full control tree through
  * ApplyThemeToControl, then overrides named controls and sub-views the generic walk colors
- * wrongly, and finally clears render caches so cached panels redraw. Every color comes from the
- * Get*Color helpers, which read the shared _theme field, so _theme must hold the new value before
+ * wrongly, and finally clears render caches so cached panels redraw. Every theme color picked here
+ * comes from CurrentPalette, directly or through the Get*Color helpers. CurrentPalette reads the
+ * shared _theme field on each access, so _theme must hold the new value before
  * ApplyTheme runs. Market choice flows from a tab click through _browserMarket and SetActiveMarket
  * into ReloadSymbols and RefreshMarketTabs, and SaveWorkspaceUiState persists the result.
  */
@@ -168,14 +169,10 @@
             {
                 toggle.OnStateText = "Açık";
                 toggle.OffStateText = "Koyu";
-                // These track colors repeat the ones ApplyHeaderTheme sets on _themeToggle, so a
-                // theme change keeps the toggle's look the same. Both places must change together.
-                toggle.OnTrackColor = _theme == WorkspaceTheme.Dark
-                    ? Color.FromArgb(70, 130, 255)
-                    : Color.FromArgb(45, 115, 220);
-                toggle.OffTrackColor = _theme == WorkspaceTheme.Dark
-                    ? Color.FromArgb(88, 96, 112)
-                    : Color.FromArgb(145, 155, 166);
+                // ApplyHeaderTheme reads the same palette entries for _themeToggle, so the toggle
+                // starts with the colors that later theme passes give it.
+                toggle.OnTrackColor = CurrentPalette.ThemeToggleOnTrack;
+                toggle.OffTrackColor = CurrentPalette.ThemeToggleOffTrack;
             }
             else
             {
@@ -429,7 +426,7 @@
         {
             if (_lblHeader != null)
             {
-                _lblHeader.ForeColor = _theme == WorkspaceTheme.Dark ? Color.White : Color.Black;
+                _lblHeader.ForeColor = CurrentPalette.HeaderText;
             }
             if (_themeToggle != null)
             {
@@ -438,8 +435,8 @@
                 _themeToggle.StateTextColor = GetStrongTextColor();
                 _themeToggle.BackColor = GetPanelColor();
                 _themeToggle.ForeColor = GetForeColorForTheme();
-                _themeToggle.OnTrackColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(70, 130, 255) : Color.FromArgb(45, 115, 220);
-                _themeToggle.OffTrackColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(88, 96, 112) : Color.FromArgb(145, 155, 166);
+                _themeToggle.OnTrackColor = CurrentPalette.ThemeToggleOnTrack;
+                _themeToggle.OffTrackColor = CurrentPalette.ThemeToggleOffTrack;
             }
             if (_btnAuto != null)
             {
@@ -485,7 +482,7 @@
             var label = this.Controls.Find(valueLabelName, true).FirstOrDefault() as Label;
             if (label != null)
             {
-                label.ForeColor = _theme == WorkspaceTheme.Dark ? Color.White : Color.Black;
+                label.ForeColor = CurrentPalette.HeaderText;
             }
         }
 
@@ -558,7 +555,7 @@
             }
             if (control.Name == "ChartPanel")
             {
-                control.BackColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(9, 13, 19) : Color.White;
+                control.BackColor = CurrentPalette.ChartPanelBack;
             }
             // Three named Mode2 labels get fixed colors in both themes. Any label whose text is
             // one of the three section captions is then forced to the strong color, whatever its
@@ -678,17 +675,17 @@
             }
             if (control is WorkspaceScrollBar workspaceScrollBar)
             {
-                // Both scroll bar types get theme-specific track, thumb and hover colors set
-                // directly, not taken from the shared palette helpers.
-                workspaceScrollBar.TrackColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(16, 22, 30) : Color.FromArgb(234, 238, 244);
-                workspaceScrollBar.ThumbColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(86, 97, 112) : Color.FromArgb(163, 174, 189);
-                workspaceScrollBar.ThumbHoverColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(117, 130, 148) : Color.FromArgb(120, 134, 152);
+                // The two scroll bar types have separate palette entries, because their track,
+                // thumb and hover shades differ slightly.
+                workspaceScrollBar.TrackColor = CurrentPalette.ScrollTrack;
+                workspaceScrollBar.ThumbColor = CurrentPalette.ScrollThumb;
+                workspaceScrollBar.ThumbHoverColor = CurrentPalette.ScrollThumbHover;
             }
             if (control is WorkspaceHorizontalScrollBar workspaceHorizontalScrollBar)
             {
-                workspaceHorizontalScrollBar.TrackColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(19, 26, 34) : Color.FromArgb(224, 229, 236);
-                workspaceHorizontalScrollBar.ThumbColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(97, 109, 126) : Color.FromArgb(156, 168, 184);
-                workspaceHorizontalScrollBar.ThumbHoverColor = _theme == WorkspaceTheme.Dark ? Color.FromArgb(129, 143, 161) : Color.FromArgb(125, 138, 156);
+                workspaceHorizontalScrollBar.TrackColor = CurrentPalette.HorizontalScrollTrack;
+                workspaceHorizontalScrollBar.ThumbColor = CurrentPalette.HorizontalScrollThumb;
+                workspaceHorizontalScrollBar.ThumbHoverColor = CurrentPalette.HorizontalScrollThumbHover;
             }
             foreach (Control child in control.Controls)
             {
@@ -697,21 +694,102 @@
         }
 
         /// <summary>
-        /// Shared palette used across the form, each color picked by _theme. Panel and input
-        /// backgrounds are the same in both themes, as are the active market tab text and underline
-        /// colors.
-        /// </summary>
-        private Color GetBackColorForTheme() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(11, 15, 20) : Color.FromArgb(245, 246, 248);
-        private Color GetPanelColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(20, 27, 36) : Color.White;
-        private Color GetInputBackColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(20, 27, 36) : Color.White;
-        private Color GetButtonBackColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(28, 37, 49) : Color.FromArgb(245, 247, 250);
-        private Color GetBorderColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(51, 65, 85) : Color.FromArgb(201, 206, 214);
-        private Color GetForeColorForTheme() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(220, 226, 233) : Color.FromArgb(46, 52, 64);
-        private Color GetStrongTextColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(240, 244, 248) : Color.FromArgb(32, 38, 48);
-        private Color GetMutedTextColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(148, 163, 184) : Color.FromArgb(108, 117, 128);
-        private Color GetSymbolGridHoverBackColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(34, 44, 56) : Color.FromArgb(232, 238, 246);
-        private Color GetMarketTabActiveTextColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(240, 200, 34) : Color.FromArgb(38, 128, 235);
-        private Color GetMarketTabUnderlineColor() => _theme == WorkspaceTheme.Dark ? Color.FromArgb(240, 200, 34) : Color.FromArgb(38, 128, 235);
+        /// All theme-dependent colors of the form, one instance per theme. Both instances must set
+        /// every entry: a missing one stays Color.Empty, which compiles without a warning.
+        /// </summary>
+        private sealed class WorkspaceThemePalette
+        {
+            public Color PageBack { get; private set; }
+            public Color PanelBack { get; private set; }
+            public Color InputBack { get; private set; }
+            public Color ButtonBack { get; private set; }
+            public Color Border { get; private set; }
+            public Color Text { get; private set; }
+            public Color StrongText { get; private set; }
+            public Color MutedText { get; private set; }
+            public Color HeaderText { get; private set; }
+            public Color SymbolRowHoverBack { get; private set; }
+            public Color MarketTabAccent { get; private set; }
+            public Color ChartPanelBack { get; private set; }
+            public Color ThemeToggleOnTrack { get; private set; }
+            public Color ThemeToggleOffTrack { get; private set; }
+            public Color ScrollTrack { get; private set; }
+            public Color ScrollThumb { get; private set; }
+            public Color ScrollThumbHover { get; private set; }
+            public Color HorizontalScrollTrack { get; private set; }
+            public Color HorizontalScrollThumb { get; private set; }
+            public Color HorizontalScrollThumbHover { get; private set; }
+
+            public static readonly WorkspaceThemePalette Dark = new WorkspaceThemePalette
+            {
+                PageBack = Color.FromArgb(11, 15, 20),
+                PanelBack = Color.FromArgb(20, 27, 36),
+                InputBack = Color.FromArgb(20, 27, 36),
+                ButtonBack = Color.FromArgb(28, 37, 49),
+                Border = Color.FromArgb(51, 65, 85),
+                Text = Color.FromArgb(220, 226, 233),
+                StrongText = Color.FromArgb(240, 244, 248),
+                MutedText = Color.FromArgb(148, 163, 184),
+                HeaderText = Color.White,
+                SymbolRowHoverBack = Color.FromArgb(34, 44, 56),
+                MarketTabAccent = Color.FromArgb(240, 200, 34),
+                ChartPanelBack = Color.FromArgb(9, 13, 19),
+                ThemeToggleOnTrack = Color.FromArgb(70, 130, 255),
+                ThemeToggleOffTrack = Color.FromArgb(88, 96, 112),
+                ScrollTrack = Color.FromArgb(16, 22, 30),
+                ScrollThumb = Color.FromArgb(86, 97, 112),
+                ScrollThumbHover = Color.FromArgb(117, 130, 148),
+                HorizontalScrollTrack = Color.FromArgb(19, 26, 34),
+                HorizontalScrollThumb = Color.FromArgb(97, 109, 126),
+                HorizontalScrollThumbHover = Color.FromArgb(129, 143, 161)
+            };
+
+            public static readonly WorkspaceThemePalette Light = new WorkspaceThemePalette
+            {
+                PageBack = Color.FromArgb(245, 246, 248),
+                PanelBack = Color.White,
+                InputBack = Color.White,
+                ButtonBack = Color.FromArgb(245, 247, 250),
+                Border = Color.FromArgb(201, 206, 214),
+                Text = Color.FromArgb(46, 52, 64),
+                StrongText = Color.FromArgb(32, 38, 48),
+                MutedText = Color.FromArgb(108, 117, 128),
+                HeaderText = Color.Black,
+                SymbolRowHoverBack = Color.FromArgb(232, 238, 246),
+                MarketTabAccent = Color.FromArgb(38, 128, 235),
+                ChartPanelBack = Color.White,
+                ThemeToggleOnTrack = Color.FromArgb(45, 115, 220),
+                ThemeToggleOffTrack = Color.FromArgb(145, 155, 166),
+                ScrollTrack = Color.FromArgb(234, 238, 244),
+                ScrollThumb = Color.FromArgb(163, 174, 189),
+                ScrollThumbHover = Color.FromArgb(120, 134, 152),
+                HorizontalScrollTrack = Color.FromArgb(224, 229, 236),
+                HorizontalScrollThumb = Color.FromArgb(156, 168, 184),
+                HorizontalScrollThumbHover = Color.FromArgb(125, 138, 156)
+            };
+        }
+
+        /// <summary>
+        /// Palette of the current theme, and the only place that picks colors by _theme. It is not
+        /// cached, so it follows _theme at once. Any value other than Dark gives the light palette.
+        /// </summary>
+        private WorkspaceThemePalette CurrentPalette => _theme == WorkspaceTheme.Dark ? WorkspaceThemePalette.Dark : WorkspaceThemePalette.Light;
+
+        /// <summary>
+        /// Shared color helpers used across the form, each returning one entry of CurrentPalette.
+        /// The active market tab text and its underline share a single accent entry.
+        /// </summary>
+        private Color GetBackColorForTheme() => CurrentPalette.PageBack;
+        private Color GetPanelColor() => CurrentPalette.PanelBack;
+        private Color GetInputBackColor() => CurrentPalette.InputBack;
+        private Color GetButtonBackColor() => CurrentPalette.ButtonBack;
+        private Color GetBorderColor() => CurrentPalette.Border;
+        private Color GetForeColorForTheme() => CurrentPalette.Text;
+        private Color GetStrongTextColor() => CurrentPalette.StrongText;
+        private Color GetMutedTextColor() => CurrentPalette.MutedText;
+        private Color GetSymbolGridHoverBackColor() => CurrentPalette.SymbolRowHoverBack;
+        private Color GetMarketTabActiveTextColor() => CurrentPalette.MarketTabAccent;
+        private Color GetMarketTabUnderlineColor() => CurrentPalette.MarketTabAccent;
 
         /// <summary>
         /// Two-column details list with fixed dark colors, which the ListView branch of
